Code that holds a ToolbarEventIds value cannot tell which event completes the action that a Before event announces, or the reverse. The documentation only repeats member names, and the names are not a safe guide: BeforeDisplayCustomizeDialog goes with AfterCustomizeDialogClosed, and BeforeToolbarListDropdown and BeforeDisplayMoreItemsDialog have no After event at all. Callers should be able to ask the library for the matching id in either direction and get a clear "none" when there isn't one. The documentation of each Before id should state its match too. Existing ids and their values must stay as they are.

ToolbarEventIds is a flat enum, and the relation between its members lives only in their names. The comment on BeforeComponentReset says "BeforeComponentReset." and nothing more, and the other Before members are documented the same way. Someone with an id in hand, for instance to switch off both halves of one action, has to work out the other half alone.

The obvious workaround is to take the name, swap the Before prefix for After and parse the result. For BeforeToolActivate that gives AfterToolActivate, which happens to be right. For BeforeDisplayCustomizeDialog it gives AfterDisplayCustomizeDialog, which is no member of the enum, because the completing event is called AfterCustomizeDialogClosed. Parsing that string throws, so the naming convention cannot be relied on.

The swap also fails where there is nothing to find. BeforeDisplayMoreItemsDialog and BeforeToolbarListDropdown have no After member of any name. The first is an id the program really raises, when the more items dialog is about to be shown, so this is not a theoretical corner. A caller needs an answer that says "none" plainly and does not look like a failure.

So I want the pairing stated by the library, next to the enum it describes. I add a small static class, ToolbarEventPairs, with GetAfterEvent and GetBeforeEvent. It is public because the enum is public, and whoever can hold an id should be able to ask about it. It sits in the same source as the enum so that anyone adding an id comes across the list of pairs.

The pairs are in one table with the Before id in the first column and the After id in the second, and both methods search it through FindPartner with the columns exchanged. The alternative is two switch statements, one per direction. They would read well, but each pair would be written twice, and a later addition to only one of them would make the two directions disagree. With one table that cannot happen.

I also consider an attribute on each Before member naming its partner. It would keep the fact beside the member, but reading it back means reflection over the enum's fields, and the reverse question would mean scanning all of them. LastEventId complicates this further, since it shares its value with TearawayToolbarCreated and a value therefore does not map to a single field. Five rows do not justify that machinery.

The return type is a nullable ToolbarEventIds. I cannot borrow an ordinary value for "none", because the enum has no such member: MouseEnterElement comes first and so is zero, which means default(ToolbarEventIds) is a genuine event. Adding a None member would either shift the values or need a number outside the present range, and it would turn up in every enumeration of the ids. Null avoids all of that.

Taking two inputs through the new code: GetAfterEvent with BeforeDisplayCustomizeDialog matches the second row and returns AfterCustomizeDialogClosed, and GetBeforeEvent with AfterCustomizeDialogClosed returns BeforeDisplayCustomizeDialog. GetAfterEvent with BeforeToolbarListDropdown matches no row and returns null. Today none of these questions can be put to the library at all.

Direction matters, and I keep it strict. GetAfterEvent searches only the Before column, so passing AfterToolActivate gives null and does not hand the same id back. ToolClick gives null from both methods, and so does LastEventId, because TearawayToolbarCreated is in no row. A number cast to the enum that matches no member also falls through to null. None of these throws, since an id without a partner is a normal case.

Some After ids need a decision. AfterToolCloseup could be seen as the end of what BeforeToolDropdown starts, but AfterToolDropdown is the direct completion of the dropdown, and a single Before id with two partners would force a collection on every caller. AfterToolDeactivate is similar: it concerns leaving a tool, not activating it. Both stay out of the table, and GetBeforeEvent returns null for them.

A pair must not be read as a guarantee. A Before event can probably be cancelled in many cases, and then its After event most likely never comes. I say in the class remarks that a pair names the two ids of one action and does not promise that the second is raised. Otherwise somebody could wait for an After event on the strength of the table.

On the enum itself I touch documentation only. Each Before id gets a remark naming its After id, or saying that there is none, so the answer also appears in the editor without calling anything. The enum gets a remark that warns against deriving partners from names and points to the class. I leave the After members' comments alone, since GetBeforeEvent answers for them and repeating the relation on both sides adds text to maintain.

No member is inserted, moved or given a new value, and that matters here. The event manager takes these ids as arguments, for example when it decrements an in-progress count, and it probably uses them as indexes too. LastEventId still equals TearawayToolbarCreated, so anything sized from it keeps its size. Whether another type in this namespace is already called ToolbarEventPairs still has to be checked, though I think it unlikely.

A test should pin all five pairs in both directions, with the customize dialog spelled out because its names do not mirror each other. It should assert null from GetAfterEvent for BeforeDisplayMoreItemsDialog and BeforeToolbarListDropdown, and null from GetBeforeEvent for AfterToolCloseup and AfterToolDeactivate. A round trip over Enum.GetValues is worth having as well: whenever GetAfterEvent returns an id, GetBeforeEvent on that id must return the starting one, which would catch a future row that reuses an After id.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// ToolbarEventIds.
 	/// </summary>
+	/// <remarks>
+	/// The name of a Before event does not always reveal the After event that completes the same
+	/// action, and some have none. Use <see cref="ToolbarEventPairs"/> to get from one to the other.
+	/// </remarks>
 	public enum ToolbarEventIds
 	{
 		/// <summary>
@@ -56,36 +60,57 @@
 		/// <summary>
 		/// BeforeComponentReset.
 		/// </summary>
+		/// <remarks>
+		/// The matching After event is <see cref="AfterComponentReset"/>.
+		/// </remarks>
 		BeforeComponentReset, 
 
 		/// <summary>
 		/// BeforeDisplayCustomizeDialog.
 		/// </summary>
+		/// <remarks>
+		/// The matching After event is <see cref="AfterCustomizeDialogClosed"/>.
+		/// </remarks>
 		BeforeDisplayCustomizeDialog, 
 
 		/// <summary>
 		/// BeforeDisplayMoreItemsDialog.
 		/// </summary>
+		/// <remarks>
+		/// There is no matching After event.
+		/// </remarks>
 		BeforeDisplayMoreItemsDialog,
 
 		/// <summary>
 		/// BeforeToolActivate.
 		/// </summary>
+		/// <remarks>
+		/// The matching After event is <see cref="AfterToolActivate"/>.
+		/// </remarks>
 		BeforeToolActivate,
 
 		/// <summary>
 		/// BeforeToolbarListDropdown.
 		/// </summary>
+		/// <remarks>
+		/// There is no matching After event.
+		/// </remarks>
 		BeforeToolbarListDropdown,
 		
 		/// <summary>
 		/// BeforeToolbarReset.
 		/// </summary>
+		/// <remarks>
+		/// The matching After event is <see cref="AfterToolbarReset"/>.
+		/// </remarks>
 		BeforeToolbarReset, 
 
 		/// <summary>
 		/// BeforeToolDropdown.
 		/// </summary>
+		/// <remarks>
+		/// The matching After event is <see cref="AfterToolDropdown"/>.
+		/// </remarks>
 		BeforeToolDropdown, 
 
 		/// <summary>
@@ -142,4 +167,60 @@
 	}
 
 	#endregion ToolbarEventIds
+
+	#region ToolbarEventPairs
+
+	/// <summary>
+	/// Relates the <see cref="ToolbarEventIds"/> that announce an action to the ones that complete it.
+	/// </summary>
+	/// <remarks>
+	/// A pair names the two events of one action. It does not promise that the After event
+	/// is raised every time the Before event is.
+	/// </remarks>
+	public static class ToolbarEventPairs
+	{
+		// The only list of the pairs: the Before event comes first, the After event second.
+		// An event may appear in one row only.
+		private static readonly ToolbarEventIds[,] pairs = new ToolbarEventIds[,]
+		{
+			{ ToolbarEventIds.BeforeComponentReset, ToolbarEventIds.AfterComponentReset },
+			{ ToolbarEventIds.BeforeDisplayCustomizeDialog, ToolbarEventIds.AfterCustomizeDialogClosed },
+			{ ToolbarEventIds.BeforeToolActivate, ToolbarEventIds.AfterToolActivate },
+			{ ToolbarEventIds.BeforeToolbarReset, ToolbarEventIds.AfterToolbarReset },
+			{ ToolbarEventIds.BeforeToolDropdown, ToolbarEventIds.AfterToolDropdown },
+		};
+
+		/// <summary>
+		/// Returns the After event that completes the action announced by a Before event.
+		/// </summary>
+		/// <param name="eventId">The ID of the Before event.</param>
+		/// <returns>The ID of the After event, or null if <paramref name="eventId"/> has none or is not a Before event.</returns>
+		public static ToolbarEventIds? GetAfterEvent( ToolbarEventIds eventId )
+		{
+			return FindPartner( eventId, 0, 1 );
+		}
+
+		/// <summary>
+		/// Returns the Before event that announces the action completed by an After event.
+		/// </summary>
+		/// <param name="eventId">The ID of the After event.</param>
+		/// <returns>The ID of the Before event, or null if <paramref name="eventId"/> has none or is not an After event.</returns>
+		public static ToolbarEventIds? GetBeforeEvent( ToolbarEventIds eventId )
+		{
+			return FindPartner( eventId, 1, 0 );
+		}
+
+		private static ToolbarEventIds? FindPartner( ToolbarEventIds eventId, int fromColumn, int toColumn )
+		{
+			for ( int row = 0; row < pairs.GetLength( 0 ); row++ )
+			{
+				if ( pairs[ row, fromColumn ] == eventId )
+					return pairs[ row, toColumn ];
+			}
+
+			return null;
+		}
+	}
+
+	#endregion ToolbarEventPairs
 }
